The repository tests mostly store rows for one owner at a time. A query that takes a device or record id could therefore ignore that id, or a delete or clear-out could reach too far, and most of the tests would still pass. Devices, powerlines, alarms, records and fault locations should each be tested with similar rows belonging to another device or another pair of records. The tests should show that those rows are neither returned, counted, closed nor deleted, and that they can still be found under their own id. Existing checks must all stay.

These tests share one weakness: the rows they store rarely have a competitor. The alarm test is the clearest case. It disables its two alarms, `alarm` and `old`, then asserts that `HasAlarmOn(alarm)` is null. If that lookup matched on type alone and forgot the device, the assertion would still hold, because nothing here gives another device an open alarm of that type.

The same holds for the per-day report. The records, all but the recent one, are timed from `day`, three days back, and all of them belong to `device`. The report is asked for `device.Id` and must give five counts of one. Unless something else happens to store records on that day, dropping the device condition from the query would give the same five counts. The test passes the id but does not prove that the id matters.

So each test needs a neighbour whose rows are close enough to be confused with the real ones. Random extra rows would not do. The neighbour's rows have to agree with the real ones in everything except the id under test, otherwise some other condition hides the mistake. That rule decides the details below.

For powerlines, the closest possible competitor is a line between two other devices at the same locations with the same names. `twinA` is at STA and named A, like `a`, and `twinB` copies `b`. Their terminals then read exactly like those of the line under test, so only the device ids tell the two lines apart. I leave `c` off the second line, because the checks that follow use `c` as a device of its own and should keep their meaning.

At the end of that test the first line has been deleted, and `EquipmentExists(a.Id)` must be false. I add that the same call for `twinA` is still true, and that the twin line still reads back with its own end B and terminal. This also catches an update or delete with a condition that is too wide. After that the twin is deleted, so the test leaves no extra line in the shared database.

For devices, the first test stores a record for `a` and checks that it goes when `a` is deleted. A delete that emptied the whole record table would pass that check. With a second record on `b`, the record of `a` must read back with Id 0 while the record of `b` still reads back with its own Id. Then `b` is deleted as well, and its record must go with it. That proves the cascade a second time and leaves no recent record behind to disturb other tests.

Alarms get a test of their own. The existing one already follows a single device from open to cleared, and weaving a second device through it would make it hard to read. The new test puts types 13 and 14 on both devices. Once the first device's alarms are marked as sent, the neighbour's two must still be waiting to be mailed. Once the first device's alarms are disabled, the neighbour's alarm of type 13 must still be found as on.

To make that concrete, take the type 13 alarm of `device` after it is disabled, and suppose `HasAlarmOn` ignores the device. Under the present lines it finds no open alarm of type 13 and returns null, so the test passes. With the neighbour in place it finds `neighbourAlarm`, the null assertion fails, and the fault shows. A correct lookup gives null for the first device and `neighbourAlarm.Id` for the second.

The clear-out needs two aged rows, one on each device. The present test ages its row with an inline connection and command, and copying that block would spread raw SQL over two tests. I move it into one private method that takes the alarm and a number of days. It also asserts that exactly one row changed, because a statement that matched nothing would otherwise surface later as a puzzling failure. The existing test calls it with 91, so it sends the same statement as today. The comment on the `database` field now names that method as the reason the connection string is kept.

After both old alarms are aged 91 days, `ClearOldAlarms(device)` must remove only the first device's. The neighbour's must still be in the history until the neighbour itself is cleared. I check the history by alarm id and do not expect a fixed number of rows for the neighbour, since I have not confirmed whether the history also lists open alarms. The neighbour's open alarm must survive both clear-outs, and at the end it is disabled so that it does not stay on for other tests.

For records, the neighbour gets a fault, a waveform, a travelling wave, a flicker record and a phasors record, all on the first day and each half an hour off the hour. I store them before the device's own records on purpose. A check that looks at the newest records across all devices would otherwise pick up the neighbour's rows, and their early times keep them behind the later records if the order goes by trigger. The names differ from the device's, because I have not checked whether the database allows one record name on two devices.

With those rows in place, a report that ignored the device would count the fault at 10:00 together with the neighbour's at 10:30 and give 2 where the test expects 1. Today the same mistake gives 1 and passes. I also ask the questions from the neighbour's side: its lists, its download status for one foreign name and one of its own, and its report, whose counts must add up to five. Checking both sides matters, because a query tied to the wrong device could look right from one side only.

Fault locations are looked up by record, so the competitor there is another pair of records on the same line. Its location has fault type 1, the same as the first one, so `GetByFaultType(target.Id, 1).Single()` now has to respect the record as well as the type. That makes the comment saying only the first location has type 1 untrue, so I reword it. Type 3 exists only on the first target, so asking for it on the other target must give nothing. I do not mix a source from one pair with a target from the other, because I have not checked how the two-argument `GetList` combines them.

I considered putting a neighbour inside the shared store helpers, so that every test would get one for free. That would change the row counts for every test that uses them, and other test classes call `StoreDevice` and `StoreInstallation` with the repositories directly. Keeping the neighbours in the tests that need them leaves every helper's signature and effect as it is. All existing assertions stay, with the same expected values, and the new ones use repository calls that these tests already make. If one of them fails, it probably points at a query that has lost its id condition, which is what they are for.

@@ -28,8 +28,8 @@
     public class InfrastructureTests : IDisposable
     {
         /// <summary>
-        /// Kept for its connection string, which the alarm test uses to change a row that no
-        /// repository call here can reach.
+        /// Kept for its connection string, which AgeAlarm uses to change a row in a way that no
+        /// repository call here can.
         /// </summary>
         private readonly TestDatabase database;
         /// <summary>
@@ -120,6 +120,22 @@
         /// </summary>
         internal static Powerline StoreLine(CompositionRoot root, Device a, Device b) => StoreLine(root.PowerlineRepository, a, b);
 
+        /// <summary>
+        /// Makes a stored alarm look as if it had ended the given number of days ago.
+        /// </summary>
+        private void AgeAlarm(Alarm alarm, int days)
+        {
+            // No repository call here sets endDate to a chosen time, so the row is aged with SQL
+            // on the fixture's connection string.
+            using (var connection = new NpgsqlConnection(database.ConnectionString))
+            using (var command = new NpgsqlCommand($"UPDATE \"Alarm\" SET \"endDate\" = NOW() - interval '{days} day' WHERE id = {alarm.Id}", connection))
+            {
+                connection.Open();
+                // Exactly the one row: an alarm that is not stored would otherwise pass unnoticed.
+                Assert.Equal(1, command.ExecuteNonQuery());
+            }
+        }
+
         [Fact]
         public void InstallationsAndDevicesAreStoredReadChangedAndDeletedWithTheirRecords()
         {
@@ -133,6 +149,8 @@
             Device a = StoreDevice(root, "STA", "A", second), b = StoreDevice(root, "STA", "B", first);
             // This record belongs to a, so deleting a below must also remove it.
             Record record = StoreRecord(root, a, "a record", AvailableTypes.Fault, DateTime.Now);
+            // This one belongs to b and must outlive a.
+            Record kept = StoreRecord(root, b, "b record", AvailableTypes.Fault, DateTime.Now);
             first.Name = "Renamed";
             // The rename is checked both by name and through each device's loaded installation.
             installations.Update(first);
@@ -167,6 +185,13 @@
             Assert.False(devices.EquipmentExistsByIp(a.HostOrIp));
             // A deleted record still reads back as an object, but with Id 0.
             Assert.Equal(0, root.ComtradeRepository.Get(record.Id).Id);
+            // Only a and its record are gone: b and the record of b are still stored.
+            Assert.True(devices.EquipmentExistsByIp(b.HostOrIp));
+            Assert.Equal(kept.Id, root.ComtradeRepository.Get(kept.Id).Id);
+            // The record of b goes with its own device.
+            devices.Delete(b);
+            Assert.False(devices.EquipmentExistsByIp(b.HostOrIp));
+            Assert.Equal(0, root.ComtradeRepository.Get(kept.Id).Id);
             Assert.False(installations.InstallationExists("Second"));
         }
 
@@ -259,6 +284,11 @@
             // them.
             var lines = root.PowerlineRepository;
             Device a = StoreDevice(root, "STA", "A"), b = StoreDevice(root, "STB", "B"), c = StoreDevice(root, "STC", "C");
+            // A second line between two other devices of the same locations and names. Its
+            // terminals read like those of the line under test, so only the device ids tell the
+            // two lines apart.
+            Device twinA = StoreDevice(root, "STA", "A"), twinB = StoreDevice(root, "STB", "B");
+            Powerline twin = StoreLine(root, twinA, twinB);
             Powerline line = StoreLine(root, a, b);
 
             // The ids are given in the reverse of their stored order and still match, so the check
@@ -283,6 +313,19 @@
             lines.Delete(line);
             // Once the line is deleted, a is on no line.
             Assert.False(lines.EquipmentExists(a.Id));
+            // The twin line went through neither the update nor the delete: it still joins its own
+            // two devices at its own terminals.
+            Assert.True(lines.EquipmentExists(twinA.Id));
+            Assert.True(lines.VerifyIfPowerlineExists(twinA.Id, twinB.Id));
+            Powerline storedTwin = lines.Get(twin.Id);
+            Assert.Equal(twinB.Id, storedTwin.EquipmentBId);
+            Assert.Equal("STB,B,LT2", storedTwin.TerminalB);
+            Assert.Equal(twin.Id, lines.GetByEquipmentAAndTerminalA(twinA.Id, "STA,A,LT1").Single().Id);
+            // With the same terminal text but the id of a, whose line is gone, nothing is found.
+            Assert.Empty(lines.GetByEquipmentAAndTerminalA(a.Id, "STA,A,LT1"));
+            // Deleted as well, so the shared database keeps no line of this test.
+            lines.Delete(twin);
+            Assert.False(lines.EquipmentExists(twinA.Id));
         }
 
         [Fact]
@@ -340,14 +383,7 @@
             alarm.State = old.State = false;
             alarms.Disable(alarm);
             alarms.Disable(old);
-            // No repository call here sets endDate, so the test ages the row with its own SQL on
-            // the fixture's connection string.
-            using (var connection = new NpgsqlConnection(database.ConnectionString))
-            using (var command = new NpgsqlCommand($"UPDATE \"Alarm\" SET \"endDate\" = NOW() - interval '91 day' WHERE id = {old.Id}", connection))
-            {
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
+            AgeAlarm(old, 91);
             // Disabled alarms are no longer found as on.
             Assert.Null(alarms.HasAlarmOn(alarm));
             // Only old ended more than 90 days ago (91), so only old is cleared.
@@ -360,6 +396,55 @@
         }
 
         [Fact]
+        public void AlarmsOfOneDeviceAreNotTakenForThoseOfAnother()
+        {
+            var alarms = root.AlarmRepository;
+            Device device = StoreDevice(root, "STA", "A"), neighbour = StoreDevice(root, "STB", "B");
+            // The same two types on both devices, so only the device tells an alarm from its
+            // counterpart.
+            Alarm alarm = new Alarm { Type = 13, State = true, EquipmentId = device.Id }, old = new Alarm { Type = 14, State = true, EquipmentId = device.Id };
+            Alarm neighbourAlarm = new Alarm { Type = 13, State = true, EquipmentId = neighbour.Id },
+                neighbourOld = new Alarm { Type = 14, State = true, EquipmentId = neighbour.Id };
+            foreach (Alarm each in new[] { alarm, old, neighbourAlarm, neighbourOld })
+                alarms.Create(each);
+
+            // Each device is answered with its own open alarm of type 13.
+            Assert.Equal(alarm.Id, alarms.HasAlarmOn(alarm).Id);
+            Assert.Equal(neighbourAlarm.Id, alarms.HasAlarmOn(neighbourAlarm).Id);
+            Assert.Same(neighbour, alarms.GetOn().First(a => a.Id == neighbourAlarm.Id).Equipment);
+            // Marking the alarms of one device leaves both of the other still to be mailed.
+            alarms.MarkAsSent(new List<Alarm> { alarm, old });
+            Assert.DoesNotContain(alarms.GetListToSendEmail(), a => a.EquipmentId == device.Id);
+            Assert.Equal(2, alarms.GetListToSendEmail().Count(a => a.EquipmentId == neighbour.Id));
+
+            alarm.State = old.State = false;
+            alarms.Disable(alarm);
+            alarms.Disable(old);
+            // The neighbour's alarm of the same type is still on, and must not be given as the
+            // one of this device.
+            Assert.Null(alarms.HasAlarmOn(alarm));
+            Assert.Equal(neighbourAlarm.Id, alarms.HasAlarmOn(neighbourAlarm).Id);
+
+            neighbourOld.State = false;
+            alarms.Disable(neighbourOld);
+            // Both are past the 90 days, but only one device at a time is cleared.
+            AgeAlarm(old, 91);
+            AgeAlarm(neighbourOld, 91);
+            alarms.ClearOldAlarms(device);
+            Assert.DoesNotContain(alarms.GetHistory(), a => a.Id == old.Id);
+            Assert.Contains(alarms.GetHistory(), a => a.Id == neighbourOld.Id);
+            alarms.ClearOldAlarms(neighbour);
+            Assert.DoesNotContain(alarms.GetHistory(), a => a.Id == neighbourOld.Id);
+            // Clearing takes ended alarms only: the open one is still found.
+            Assert.Equal(neighbourAlarm.Id, alarms.HasAlarmOn(neighbourAlarm).Id);
+
+            // Closed at the end, so no open alarm stays behind in the shared database.
+            neighbourAlarm.State = false;
+            alarms.Disable(neighbourAlarm);
+            Assert.Null(alarms.HasAlarmOn(neighbourAlarm));
+        }
+
+        [Fact]
         public void RecordsAreStoredListedByTypeAndCountedPerDay()
         {
             var records = root.ComtradeRepository;
@@ -367,6 +452,15 @@
             // Midnight three days ago. Every record but the recent one is timed from here, so all
             // lie inside the test's own day range.
             DateTime day = DateTime.Today.AddDays(-3);
+            // Another device with records of the same types on the same day, which must show in no
+            // list or count of the first. They are stored first and timed early, so they are never
+            // the newest records of all devices.
+            Device neighbour = StoreDevice(root, "STB", "B");
+            Record neighbourFault = StoreRecord(root, neighbour, "neighbour fault", AvailableTypes.Fault, day.AddHours(10.5));
+            Record neighbourWaveForm = StoreRecord(root, neighbour, "neighbour waveform", AvailableTypes.WaveForm, day.AddHours(11.5));
+            Record neighbourWave = StoreRecord(root, neighbour, "neighbour tw", AvailableTypes.TravelingWave2, day.AddHours(12.5));
+            Record neighbourFlicker = StoreRecord(root, neighbour, "neighbour plt", AvailableTypes.Plt, day.AddHours(13.5));
+            Record neighbourPhasors = StoreRecord(root, neighbour, "neighbour phasors", AvailableTypes.Syncrophasors, day.AddHours(14.5));
             Record fault = StoreRecord(root, device, "fault", AvailableTypes.Fault, day.AddHours(10));
             Record waveForm = StoreRecord(root, device, "waveform", AvailableTypes.WaveForm, day.AddHours(11));
             Record travellingWave = StoreRecord(root, device, "tw", AvailableTypes.TravelingWave2, day.AddHours(12));
@@ -405,6 +499,24 @@
             // The expected array is a double[] because of the 1.0 literal, matching the type of
             // Value: five entries, each with a count of one.
             Assert.Equal(new[] { 1.0, 1, 1, 1, 1 }, report.Select(r => r.Value));
+
+            // A record exists only for the device it was stored for.
+            Assert.True(records.Exists(neighbourFault, neighbour.Id));
+            Assert.False(records.Exists(neighbourFault, device.Id));
+            // "tw" is stored, but for the first device, so the neighbour has yet to download it.
+            var neighbourDownload = new List<Record> { new Record { Name = "tw" }, new Record { Name = "neighbour tw" } };
+            records.LoadRecordsDownloadStatus(neighbourDownload, neighbour.Id);
+            Assert.Equal(new[] { false, true }, neighbourDownload.Select(r => r.LocalData));
+            // The limits leave room for the first device's records, which still must not appear.
+            Assert.Equal(new[] { neighbourWaveForm.Id, neighbourFault.Id }, records.ListWaveFormRecords(10, neighbour.Id).Select(r => r.Id));
+            Assert.Equal(neighbourWave.Id, records.ListTravelingWaveRecords(10, neighbour.Id, "LT1").Single().Id);
+            Assert.Equal(neighbourFlicker.Id, records.ListSteadyStateRecords(10, neighbour.Id).Single().Id);
+            Assert.Equal(neighbourPhasors.Id, records.ListDisturbanceRecords(10, neighbour.Id).Single().Id);
+            // The fault alarm was set on a record of the first device only.
+            Assert.DoesNotContain(records.GetHasFaultRecords(), r => r.EquipmentId == neighbour.Id);
+            // All five records of the neighbour lie in the range, and nothing else is counted.
+            var neighbourReport = root.RecordReportCollection.ObtainRecordsTypeInTimeRange(day.AddHours(10), day, neighbour.Id);
+            Assert.Equal(5.0, neighbourReport.Sum(r => r.Value));
         }
 
         [Fact]
@@ -425,6 +537,12 @@
             // A second location on the same records, with fault type 3, so lookups by record
             // return two and lookups by type return one.
             faultLocations.Create(new FaultLocation(40, 60, at, at, line.Id, source.Id, target.Id, 2, 3));
+            // Another pair of records on the same line, with a location of type 1 like the first:
+            // only the records tell the two apart.
+            Record otherSource = StoreRecord(root, a, "other source", AvailableTypes.TravelingWave2, DateTime.Now);
+            Record otherTarget = StoreRecord(root, b, "other target", AvailableTypes.TravelingWave2, DateTime.Now);
+            var other = new FaultLocation(20, 80, at, at, line.Id, otherSource.Id, otherTarget.Id, 2, 1);
+            faultLocations.Create(other);
 
             // Both locations have this source, so Single needs the fault type filter to pick one.
             FaultLocation stored = faultLocations.ListBySourceComtradeRecordId(source.Id).Single(f => f.FaultType == 1);
@@ -434,12 +552,19 @@
             // Both locations share the target record, so the target lookup finds both.
             Assert.Equal(2, faultLocations.ListByTargetComtradeRecordId(target.Id).Count);
             Assert.Equal(2, faultLocations.GetList(source.Id, target.Id).Count);
-            // Only the first location has type 1, so filtering the target's locations by type
-            // returns only it.
+            // Of this target's locations only the first has type 1. The other pair's location has
+            // that type too, but belongs to another target.
             Assert.Equal(fault.Id, faultLocations.GetByFaultType(target.Id, 1).Single().Id);
-            // GetList with no arguments is expected to include this test's location among all
+            // The other pair is found by its own records, and only with its own location.
+            Assert.Equal(other.Id, faultLocations.ListBySourceComtradeRecordId(otherSource.Id).Single().Id);
+            Assert.Equal(other.Id, faultLocations.ListByTargetComtradeRecordId(otherTarget.Id).Single().Id);
+            Assert.Equal(other.Id, faultLocations.GetByFaultType(otherTarget.Id, 1).Single().Id);
+            // Type 3 is stored for the first target only.
+            Assert.Empty(faultLocations.GetByFaultType(otherTarget.Id, 3));
+            // GetList with no arguments is expected to include this test's locations among all
             // those stored.
             Assert.Contains(faultLocations.GetList(), f => f.Id == fault.Id);
+            Assert.Contains(faultLocations.GetList(), f => f.Id == other.Id);
         }
     }
 }
